When the subject handed to this rewrite closure does not match its rule, the call answers with Compound.nil. A caller cannot tell that answer from a rewrite that itself produced an empty list, and the Globals.FALSE answer that evaluateRules already holds for failure is never reached. Whoever builds the closure should be able to choose that an unmatched subject, whether it has the wrong functor or the wrong number of arguments, gives Globals.FALSE. Closures built the way they are today must keep answering Compound.nil, and subjects that match must be rewritten as before.

The closure has two ways to end without a rewrite. When the rule does not apply, evaluateRules asks matchDefault, and if that returns anything other than KStream.theEmptyStream the call ends in Compound.nil. Only when matchDefault also returns the empty stream does control fall through to Globals.FALSE. But matchDefault hands back the frame it was given, unconditionally, and evaluateRules always gives it PairFrame.nil. That frame is presumably a different object from the empty stream, so the default branch always wins and the last return is effectively dead.

That matters because Compound.nil is also an ordinary value. Whatever applyRule returns is passed straight back, so if a rewrite happens to evaluate to an empty list, the caller sees the same thing as for a subject the rule never touched. Code that wants to try another rule after this one, or to report an expression it cannot handle, has nothing to test. Globals.FALSE is the natural signal, and the method already has a place for it.

I want this to be a choice made when the closure is constructed, not a change of default. Existing callers may well depend on getting an empty list for something unmatched, for instance by appending the result to another list, and they must not start receiving a boolean. So the one-argument constructor stays with the same signature and passes false on, and a second constructor takes the flag. I prefer an overload to an optional parameter here: an optional parameter would alter the only constructor's signature, which breaks already compiled callers and anything that creates the closure by looking up its constructor.

The decision belongs in matchDefault. It is the method that says whether the default case accepts the subject, and evaluateRules already treats the empty stream from it as a refusal. If matchDefault returns KStream.theEmptyStream when the flag is set, the existing control flow does the rest and Globals.FALSE becomes reachable with no new branch. The alternative is to test the flag inside the default branch and return Globals.FALSE there, but that would leave the final return dead and give the method two places that mean the same failure. Letting the caller supply an arbitrary fallback value is also possible, but it goes further than the need, since the two outcomes are already written in evaluateRules.

Take a subject with functor xxxx.z112777 and a single argument a. Its argument list has Length() 1, so matchRuleArgs returns the empty stream. Under the present lines matchDefault then returns PairFrame.nil, the default branch is taken, and the call gives Compound.nil. With the flag set, matchDefault returns the empty stream, the branch is skipped, and the call gives Globals.FALSE. With the flag false, or through the old constructor, the answer is still Compound.nil.

Now take the same functor with two arguments a and b. The rule matches, so evaluateRules adjoins the match and returns what applyRule gives before matchDefault is ever consulted. The flag therefore has no influence on a successful rewrite, whichever constructor is used.

One limit remains. A rewrite could itself evaluate to Globals.FALSE, and a caller using the flag would then read it as a refusal. That still has to be checked by whoever opts in, but for a rule that produces expressions it is probably a much rarer clash than the empty list. Another visible effect is that matchDefault is public, so anyone calling it directly on a closure built with the flag gets the empty stream instead of the frame passed in. That is consistent with what the method means, and closures built the old way return the frame as before.

The field can be readonly, because the choice describes the closure and nothing should flip it between calls. Some comments need attention too. The header says that failure falls back to one value or the other without saying when, and the note in matchRuleArgs stops at the default branch, which no longer tells the reader what the call ends in. Both should state the rule plainly.

Tests should pin four things: a wrong argument count gives Compound.nil through the old constructor and Globals.FALSE with the flag set; a wrong functor behaves the same way in both modes; passing false explicitly equals the old constructor; and a matching two-argument subject gives equal results with the flag on and off.

@@ -2,8 +2,9 @@
  * Builds a closure with the same match-then-rewrite flow as its sibling, but for the functor
  * xxxx.z112777 with two arguments. apply binds the call's arguments to the pattern xxxx.m12756,
  * and evaluateRules tests the subject with matchRule. On success the first argument becomes
- * available to applyRule as xxxx.z112773. On failure the call falls back to Compound.nil or
- * Globals.FALSE.
+ * available to applyRule as xxxx.z112773. On failure the call falls back to Compound.nil. A
+ * closure built with falseOnNoMatch set gives Globals.FALSE instead, so that its caller can tell
+ * an unmatched subject from a rewrite whose result is the empty list.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -17,7 +18,15 @@
 using xxxxx = Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxxx;
 namespace Zenletia.JLCA.Maps {
 	public class com_ms_win32_MCI_ANIM_RECT_PARMS_rc : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom{
-		public com_ms_win32_MCI_ANIM_RECT_PARMS_rc( Zenletia.Kablok.Runtime.evaluator.environments.Environment env ) : base( env ){
+		// When true, matchDefault refuses every subject, and an unmatched call ends in
+		// Globals.FALSE. When false, an unmatched call ends in Compound.nil.
+		private readonly bool falseOnNoMatch;
+		public com_ms_win32_MCI_ANIM_RECT_PARMS_rc( Zenletia.Kablok.Runtime.evaluator.environments.Environment env ) : this( env, false ){
+		}
+		// falseOnNoMatch only selects the answer for a subject that the rule does not match.
+		// A subject that matches is rewritten in the same way for either value.
+		public com_ms_win32_MCI_ANIM_RECT_PARMS_rc( Zenletia.Kablok.Runtime.evaluator.environments.Environment env, bool falseOnNoMatch ) : base( env ){
+			this.falseOnNoMatch = falseOnNoMatch;
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals){
 			Zenletia.Kablok.Runtime.evaluator.environments.Environment matchEnv = null;
@@ -38,9 +47,14 @@
 				env = env.adjoin(((Frame)match.getHead()));
 				return Compound.nil;
 			}
+			// Neither the rule nor the default accepted the subject. This is the answer for an
+			// unmatched subject when falseOnNoMatch is set.
 			return Globals.FALSE;
 		}
 		public Flowable matchDefault(Sexp expr,Frame cframe,Environment env,Globals globals){
+			// The empty stream means "no match" here, just as it does for matchRule.
+			if(falseOnNoMatch)
+				return KStream.theEmptyStream;
 			return cframe;
 		}
 		public Flowable applyRule(Environment env,Globals globals){
@@ -60,8 +74,9 @@
 		}
 		public Flowable matchRuleArgs(Compound exp,Frame cframe,Environment env,Globals globals){
 			// Length() must be exactly 2. The first argument binds to xxxx.z112773 and the second
-			// to xxxx.m12774. Any other count returns the empty stream, so evaluateRules tries the
-			// default branch.
+			// to xxxx.m12774. Any other count returns the empty stream, so evaluateRules asks
+			// matchDefault. The call then ends in Compound.nil, or in Globals.FALSE when
+			// falseOnNoMatch is set.
 			if((exp.Length() == 2)){
 				cframe = cframe.addBinding(new Binding(xxxx.z112773,(Flowable)exp.car));
 				exp = exp.cdr;
